A legacy test payload always takes its message timestamp from the system clock at the moment it is built. Code that builds several payloads for one message, or rebuilds one for a message whose time is already known, cannot give them that time except by overwriting the text afterwards and matching its format by hand. Let the creator of a payload optionally supply the message time when building it. A supplied time must appear as the same instant in UTC, in the same text format as today. Creating a payload without a time must keep working exactly as it does now.

The constructor takes only a test envelope, and its last step fills `MessageTimeStamp` from `DateTime.UtcNow`, formatted with `RoundTripTimeFormat`. The time is therefore always the moment at which that particular object is finished. Nothing in the signature lets the creator say that the message already has a time of its own, even though the property is named after the message and not after the object.

The consequence is easy to see with two payloads built one after the other for the same message. One may get `2024-03-05T08:15:30.1234567Z` and the next `2024-03-05T08:15:30.1239876Z`, so their texts differ although they belong together. The property has a public setter, so a caller could overwrite the value, but it would then have to know the format and do the UTC conversion itself. The format constant is private judging by how the class uses it, and in any case that knowledge belongs here, next to the code that already writes the text.

I want a second constructor that takes the envelope and an optional time, with the existing constructor delegating to it. I prefer this to adding an optional parameter to the present constructor: a separate overload keeps the one-argument signature really there, which matters to anything that looks it up by reflection, and ordinary calls with just an envelope still bind to it.

The delegation needs some care. The obvious form is to pass `DateTime.UtcNow` from the short constructor to the long one, but then the clock would be read before the envelope is processed, while the present comment says the stamp marks the end of construction. So the short constructor passes null, and null means that the clock is read in the final step, where it is read today. The difference would be tiny in practice, but there is no reason to move the stamp for callers who ask for nothing new.

For the type I choose a nullable `DateTimeOffset` over a nullable `DateTime`. The stored text has to end in the Z suffix, and the round-trip format only writes that suffix for a `DateTime` whose kind is UTC. A local value would be written with an offset and an unspecified one with neither. A `DateTimeOffset` always names a definite instant, and its `UtcDateTime` always has the UTC kind, so one expression covers every input. A caller holding a `DateTime` can still pass it through the framework's implicit conversion, which reads an unspecified kind as local time; I state that in the parameter's documentation because it can surprise.

Take a supplied time of 10:15:30 on 5 March 2024 at offset +02:00. Today there is nowhere to put it and the text is whatever the clock says. With the new overload the text is `2024-03-05T08:15:30.0000000Z`, and two payloads given that value carry identical text. With null, or through the one-argument constructor, the expression falls through to `DateTime.UtcNow` and the result has the same shape as before.

I do not compare the supplied time with the clock. A past time is the very case this serves, and a slightly future one can come from a machine whose clock runs ahead. The workflow id check just above the stamp still runs first in both cases, so supplying a time does not excuse an envelope that lacks one. The descriptions that say the current time is always used stop being true, so the class summary and the comment at the stamp have to change as well, and the property deserves a short description of its own.

Tests should pin the offset example down to the exact string, and check that a UTC time keeps its fractional digits. They should also check that a payload built from the envelope alone gets a stamp that parses as UTC and lies between clock readings taken before and after construction, and that an explicit null behaves the same way.

@@ -2,8 +2,9 @@
  * Builds a flat snapshot of a legacy test from a test envelope. The constructor treats the
  * envelope's test as an ILegacyMonoTest and copies its expected runtime, group number, test id and
  * raw payload. It reads the workflow id from the envelope's context settings and stamps the
- * current UTC time. All work happens in the constructor, so a new instance already holds every
- * value, and the properties stay settable afterwards.
+ * message time in UTC. That is the time the creator supplies, or the current time when none is
+ * supplied. All work happens in the constructor, so a new instance already holds every value, and
+ * the properties stay settable afterwards.
  */
 namespace MivoRia.Agent.Services.TestEng.Library.Internal.Legacy
 {
@@ -26,6 +27,10 @@
 
         public string ExpectedRuntime { get; set; }
 
+        /// <summary>
+        /// Time of the message in UTC, as ISO 8601 text that ends in the Z suffix. Holds the time
+        /// given to the constructor, or the end of construction when none was given.
+        /// </summary>
         public string MessageTimeStamp { get; set; }
 
         public int MonitorSetId { get; set; }
@@ -37,7 +42,27 @@
         public string WorkFlowId { get; set; }
 
 
+        /// <summary>
+        /// Builds the payload and stamps it with the current UTC time.
+        /// </summary>
+        /// <param name="testEnvelope">Envelope that holds the legacy test.</param>
         public LegacyTestPayload(ITestEnvelope testEnvelope)
+            : this(testEnvelope, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the payload and stamps it with the given message time, so that several payloads
+        /// of one message can carry the same time.
+        /// </summary>
+        /// <param name="testEnvelope">Envelope that holds the legacy test.</param>
+        /// <param name="messageTime">
+        /// Time of the message, at any offset; it is stored as the same instant in UTC. A DateTime
+        /// of unspecified kind passed here is read as local time. Null means the current time.
+        /// </param>
+        public LegacyTestPayload(
+            ITestEnvelope testEnvelope,
+            DateTimeOffset? messageTime)
         {
             var legacyMonoTest =
                 testEnvelope.Test as ILegacyMonoTest;
@@ -64,10 +89,14 @@
                              ArgumentNullException(
                                  $"WorkFlow ID cannot be null");
 
-            // Stamped last from UtcNow, so the text ends in the Z suffix and marks the end of
-            // construction.
+            // Both sources are DateTime values of UTC kind, so the text always ends in the Z
+            // suffix. The clock is read last and only when no time was supplied, so that stamp
+            // marks the end of construction.
+            var utcMessageTime =
+                messageTime?.UtcDateTime ?? DateTime.UtcNow;
+
             MessageTimeStamp =
-                DateTime.UtcNow.ToString(
+                utcMessageTime.ToString(
                     RoundTripTimeFormat);
         }
     }
